The tax file selection dialog shows every file of the current tax year in one long list, and the only way to reach a file is to scroll. With many clients that is slow, and it is easy to pick a neighbour by mistake. Users should be able to type part of a name, tax reference number or I/C number, several words in any order, and see the list narrow as they type. It should show how many files match, keep the chosen file chosen while it still matches, and let the arrow and page keys move through the matches without leaving the typing. The company list should work the same way.

The dialog does one thing: it shows the tax files of Main.gtaxYear and lets the user take one. OnLoad fetches them through PersonalInfo, wraps the table in a DataView with an empty filter and a sort on Name, and binds that view to dgPersonal. After that the list never changes. The grid fills everything above the button panel, so scrolling and sorting are all the user has. For a practice with a few hundred files, that means looking through a few hundred rows for each switch.

The need is sharper because of what the choice does. As the header comment says, OK copies the ids, name, year and flags of the chosen file into fields of Main, so a wrong row makes the wrong file current for whatever comes next. Two files with similar names sit next to each other in the Name sort. Being able to type part of a number as well as part of a name is what really tells them apart.

The view already in place offers the natural way in. DataView has a RowFilter, and the constructor call passes an empty string for it today. Setting that property as the user types narrows the bound list without another call to GetAll_Personal, keeps whatever sort is in force, and leaves the rows themselves untouched. Fetching again with search arguments would mean a change in the facade and a query per keystroke. Hiding grid rows one by one would leave the grid and the view disagreeing about how many files are listed.

I put the input in a panel docked to the top, with a label, a text box and a count. Docking depends on the order in which controls join the form: the filling grid has to stay first, so the new panel goes in between dgPersonal and pnlButtons. The client size stays at 560 by 356, and the grid gives up 34 pixels of height, going from 320 to 286. The outer size of the dialog is therefore the same for every place that opens it.

The typed text is split at spaces and tabs, and each word has to occur in at least one of Name, TaxRefNumber and ICNumber. Treating the whole text as one phrase would be simpler, but then a user who remembers a surname and a few digits could not combine them, and word order in names would matter. TaxYear stays out of the search, since the list is fetched for one year and a digit group like 20 would match every row.

The filter is an expression in the DataColumn language, so the text cannot go in raw. An apostrophe would end the string literal, and a star, percent sign or square bracket has a meaning of its own in a LIKE pattern; a wildcard in the middle of a pattern even raises an exception. I double the apostrophe and wrap the four pattern characters in brackets one at a time. A character loop does this in a single pass, whereas chained Replace calls would bracket the brackets they had just inserted.

Each column goes through Convert to System.String before LIKE. I expect TaxRefNumber and ICNumber to be string columns in DsPersonal, which makes the conversion harmless, but LIKE needs text, and this way the filter does not depend on that guess. A null in one of the columns simply fails to match there while the others are still tried, so a file with no ICNumber remains findable by its name.

Take the text O'Hara 50%. Today there is nowhere to type it, and the filter stays the empty string. With the new code it becomes two parenthesised groups joined by AND, the first looking for the pattern '%O''Hara%' in each of the three columns, the second for '%50[%]%'. Text made only of spaces yields no words, so the filter is empty again and the full list returns.

The subtle part is the selection. When a view is filtered its rows move, and a grid position that meant one file before may mean another afterwards. Leaving that to the binding could silently swap the file that OK would take. So I remember the DataRow behind the current grid row before setting the filter, look for the same DataRow in the view afterwards, and make its index current. If it no longer matches, the first match becomes current.

Suppose the year holds three files, sorted as Alpha One, Beta Six and Beta Two, and the user stands on the last, at index 2. Today all three stay on screen whatever is done. With the new code, typing beta leaves Beta Six at index 0 and Beta Two at index 1; the search finds the remembered row at index 1, so Beta Two stays chosen and the label reads 2 of 3. Typing six instead leaves only Beta Six, which becomes current, and the label reads 1 of 3.

If nothing matches, the view is empty, no row is made current and the label shows 0 of 3. The OK handler then has no row to take, and probably needs to treat that as it treats an empty year; that is worth confirming in a test. When the text is shortened again after such a miss, no earlier row is remembered, so the first match is chosen. I accept that: remembering a file that has left the screen would add state for little gain.

Focus is a visible change. The grid has TabIndex 0 now; the new panel takes 0, the grid moves to 1 and the buttons to 2, so the dialog opens with the caret ready for typing. To keep the keyboard as useful as before, Up, Down, PageUp and PageDown in the box move the current row, with the target clamped between 0 and the last row. Home, End, Left and Right keep their usual meaning in the text. A page is the number of fully displayed rows, so it follows the height of the window.

Nothing changes for callers. SelectTaxFile in Main takes a frmSchPersonal, the two e-filing forms create one with no arguments, and frmSchSdnBhd derives from it; the constructor and IsCompany stay as they are, and all the new members are private. The company dialog gets the same search through inheritance, because it binds through the same OnLoad. Its own layout code, if it has any, should be checked for assumptions about where the grid starts.

A test should pin down the filter text first: the empty string, one word, two words in either order, an apostrophe, and each of the star, percent and bracket characters, each applied to a real DataView so that a malformed expression fails. Then it should check that the chosen file survives a narrowing that keeps it, that the first match takes over when it does not, and that clearing the box brings every row back. Whether upper and lower case are told apart follows the CaseSensitive setting of the table, which is off by default; I expect DsPersonal to leave it so, but that should be checked as well.

@@ -2,10 +2,12 @@
  * Lists the tax files of Main.gtaxYear sorted by name, and on OK copies the chosen file's ids,
  * name, year and flags into fields of Main. OnLoad fetches the list through PersonalInfo, passing
  * IsCompany to pick persons or companies, so a subclass changes the list only by overriding that
- * property. A double click on a row runs the same OK handler.
+ * property. A double click on a row runs the same OK handler. Typing in txtFind narrows the list
+ * through the RowFilter of the bound view, without another fetch.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Tax.BusinessFacade;
 using Tax.Common;
@@ -26,6 +28,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colTaxRefNumber;
         private System.Windows.Forms.DataGridViewTextBoxColumn colICNumber;
         private System.Windows.Forms.DataGridViewTextBoxColumn colTaxYear;
+        private System.Windows.Forms.Panel pnlFind;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -60,7 +66,12 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgPersonal)).BeginInit();
+            this.pnlFind.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,14 +86,14 @@
             this.colICNumber,
             this.colTaxYear});
             this.dgPersonal.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dgPersonal.Location = new System.Drawing.Point(0, 0);
+            this.dgPersonal.Location = new System.Drawing.Point(0, 34);
             this.dgPersonal.MultiSelect = false;
             this.dgPersonal.Name = "dgPersonal";
             this.dgPersonal.ReadOnly = true;
             this.dgPersonal.RowHeadersVisible = false;
             this.dgPersonal.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgPersonal.Size = new System.Drawing.Size(560, 320);
-            this.dgPersonal.TabIndex = 0;
+            this.dgPersonal.Size = new System.Drawing.Size(560, 286);
+            this.dgPersonal.TabIndex = 1;
             this.dgPersonal.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgPersonal_CellDoubleClick);
             // 
             // colName
@@ -112,6 +123,45 @@
             this.colTaxYear.HeaderText = "Year";
             this.colTaxYear.Name = "colTaxYear";
             this.colTaxYear.Width = 60;
+            // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.lblFind);
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.lblCount);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFind.Location = new System.Drawing.Point(0, 0);
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(560, 34);
+            this.pnlFind.TabIndex = 0;
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(8, 10);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(30, 13);
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(48, 7);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(400, 20);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.Location = new System.Drawing.Point(456, 7);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(95, 20);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // pnlButtons
             // 
@@ -121,7 +171,7 @@
             this.pnlButtons.Location = new System.Drawing.Point(0, 320);
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(560, 36);
-            this.pnlButtons.TabIndex = 1;
+            this.pnlButtons.TabIndex = 2;
             // 
             // btnOK
             // 
@@ -150,6 +200,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(560, 356);
             this.Controls.Add(this.dgPersonal);
+            this.Controls.Add(this.pnlFind);
             this.Controls.Add(this.pnlButtons);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -158,6 +209,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Select Tax File";
             ((System.ComponentModel.ISupportInitialize)(this.dgPersonal)).EndInit();
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -175,13 +228,95 @@
         {
             // Persons here; companies in frmSchSdnBhd.
             dsPersonal = new PersonalInfo().GetAll_Personal(Main.gtaxYear, IsCompany);
-            // An empty filter keeps every current row; the view, not the table, is bound so that
+            // The empty filter keeps every current row until something is typed in txtFind; the
+            // view, not the table, is bound so that
             // the Name sort applies.
             dvPersonal = new DataView(dsPersonal.Personal, "", "Name", DataViewRowState.CurrentRows);
             // AutoGenerateColumns is off, so only the four designer columns show, each bound by
             // its DataPropertyName.
             dgPersonal.DataSource = dvPersonal;
+            ShowCount();
             base.OnLoad(e);
+        }
+
+        // The columns searched for the words typed in txtFind.
+        private static readonly string[] findColumns = { "Name", "TaxRefNumber", "ICNumber" };
+
+        /// <summary>
+        /// The row filter for the typed text: every word must occur in one of findColumns.
+        /// </summary>
+        private static string BuildFilter(string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + EscapeLike(word) + "%'";
+                filter.Append(filter.Length > 0 ? " AND (" : "(");
+                for (int i = 0; i < findColumns.Length; i++)
+                {
+                    if (i > 0) filter.Append(" OR ");
+                    filter.Append("Convert([" + findColumns[i] + "], 'System.String') LIKE " + pattern);
+                }
+                filter.Append(")");
+            }
+            return filter.ToString();
+        }
+
+        private static string EscapeLike(string word)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '\'') escaped.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']') escaped.Append('[').Append(c).Append(']');
+                else escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        private void ShowCount()
+        {
+            lblCount.Text = String.Format("{0} of {1}", dvPersonal.Count, dsPersonal.Personal.Rows.Count);
+        }
+
+        private void SelectRow(int index)
+        {
+            dgPersonal.CurrentCell = dgPersonal.Rows[index].Cells[0];
+            dgPersonal.Rows[index].Selected = true;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Filtering moves the rows, so the chosen file is looked up again afterwards; when it
+            // no longer matches, the first match is chosen.
+            DataGridViewRow current = dgPersonal.CurrentRow;
+            DataRow chosen = current == null ? null : ((DataRowView)current.DataBoundItem).Row;
+            dvPersonal.RowFilter = BuildFilter(txtFind.Text);
+            int index = 0;
+            for (int i = 0; i < dvPersonal.Count; i++)
+            {
+                if (dvPersonal[i].Row == chosen) index = i;
+            }
+            if (dvPersonal.Count > 0) SelectRow(index);
+            ShowCount();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -dgPersonal.DisplayedRowCount(false); break;
+                case Keys.PageDown: step = dgPersonal.DisplayedRowCount(false); break;
+                default: return;
+            }
+            // Handled, so that the caret of the text box stays where it is.
+            e.Handled = true;
+            if (dgPersonal.CurrentRow == null) return;
+            int index = dgPersonal.CurrentRow.Index + step;
+            SelectRow(Math.Max(0, Math.Min(index, dgPersonal.Rows.Count - 1)));
         }
 
         private void dgPersonal_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
